DxR reports several distinct pairs of edges as equal: straight paths leaning to different axes, straight paths starting at the same coordinate, and bent paths whose second points are equally far from the node. Their order then depends on the sort and the input order, so it can change between runs over differently ordered input. Callers should be able to ask, when creating the comparer, for such ties to be settled by geometry: mainly vertical paths first, then the lower coordinate at the start, then at the last point examined. Callers that do not ask must get today's results.

Compare gives up in four situations by returning 0. Two straight paths whose firstVertical and secondVertical differ are equal outright. Two straight paths on the same axis are equal when their start coordinates match. Two bent paths with the same turn flag are equal when firstDistance and secondDistance match, and that exit exists once for paths that turn back and once for paths that do not. In each case the edges may be visibly different in the drawing, yet the comparer says nothing about which comes first.

That matters because the class is an IComparer, so it probably feeds a library sort. Array.Sort and ArrayList.Sort are not stable, so elements that compare equal may land in any order, and the order can shift when the input is arranged differently. Anything that takes positions from the sorted edges would then shift as well, with no change in the geometry.

The mixed-axis case is worse than an ordinary tie. Take three straight edges: A mainly vertical starting at bd 10, H mainly horizontal, and B mainly vertical starting at bd 30. Today A against H gives 0, H against B gives 0, but A against B gives -1. Equality here is not transitive, so a sort has no consistent answer to find and may leave A and B in the wrong order if it only ever meets them through H.

I do not want to alter what existing callers receive. The comment in the straight branch states the mixed-axis equality on purpose, and some caller may rely on a 0 from this comparer. So the finer order has to be requested. The two-argument constructor stays and delegates with false, and a second constructor takes a breakTies flag. With the flag off, CompareTied returns 0 straight away, which is what those four exits give now.

A constructor argument suits this better than a settable field. The order must not change in the middle of a sort, and the graph and node already arrive through the constructor, so the choice sits naturally beside them. I also considered breaking ties by the position of the edge in some list, but nothing in these lines supplies such a position, and it would bring back the dependence on input order that I am trying to remove.

The criteria come from values Compare already has. Axis goes first, because coordinates on different axes are not comparable: for a mainly vertical path the useful coordinate is bd, for the other kind it is r. Putting vertical before horizontal is a convention and nothing deeper; what counts is that it is fixed. After that comes the start point, lower coordinate first, the same direction the straight branch already uses. Last comes the final point that was read, again lower first.

For a bent path that final point is the third one. For a straight path there is no third point, so firstThird and secondThird begin as the second point and are overwritten only when the path bends. This gives CompareTied a meaningful far end in every case, and it also satisfies definite assignment without assuming that DV can hold null. The variable for the second path has to move out of its inner block so that it is still in scope where ties are settled.

The straight branch already picks bd or r and compares with less-than and greater-than. The tie-break needs exactly that comparison twice, so I put it in CompareAcross and let the straight branch use it too. I keep the two explicit comparisons and avoid double.CompareTo, because CompareTo orders NaN below other numbers while the present tests treat it as neither less nor greater. By the time the straight branch compares coordinates both paths share an axis, so passing firstVertical alone is enough.

With the flag on, the three straight edges come out as A, B, H: A against H gives -1, H against B gives 1, and A against B still gives -1. For a bent example, take two mainly vertical paths that both turn back, each with distance 40, starting at bd 12 and bd 20. Today the pair gives 0. With the flag it gives -1, and 1 when the arguments are swapped. If both start at bd 12 and their third points have bd -30 and bd 5, the first again comes ahead.

Within the straight group and within each bent group, the result becomes a plain sequence of keys: distance where it applies, then axis, start and last point. Each key is only consulted when the earlier ones match, so the order inside a group is consistent for ordinary numbers. Because ties are only examined where Compare would otherwise return 0, no pair that already has an order changes sides.

Some ties remain even with the flag. Two straight vertical paths leaving the node in opposite directions at the same bd, each ending at that same bd, still compare equal, since only the coordinate across the path is looked at. The same holds for bent paths that agree in both coordinates and differ further along. I accept that, since reading the whole path is more than this option promises. The header comment should describe the optional order, and the comment about mixed axes needs a qualification.

A test should pin both modes. Without the flag, and with false passed explicitly, all four tie situations must give 0, and a straight pair at coordinates 10 and 30 must give -1. With the flag, it should check the mixed-axis trio in every input order, a start-coordinate tie-break on each axis, a third-point tie-break both for paths that turn back and for paths that do not, and the sign flip when arguments are swapped. It should also compare an edge with itself and expect 0. Which callers ought to opt in still has to be checked separately.

@@ -4,7 +4,9 @@
  * more than two, to learn whether the path is a single segment, which axis its first segment leans
  * to, and whether it turns back. Two straight paths are compared by coordinate, a straight path
  * against a bent one by the turn flag, and two bent paths by how far their second point lies from
- * g.
+ * g. Pairs that this leaves equal stay equal by default. On request they are ordered further:
+ * mainly vertical paths first, then by the coordinate of the start, then by that of the last point
+ * taken.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,18 @@
 		internal wa C;
 		internal wG g;
 		
-		public DxR(wa graph, wG node)
+		// Whether edges that would compare equal are ordered further by CompareTied.
+		private bool breakTies;
+		
+		public DxR(wa graph, wG node) : this(graph, node, false)
+		{
+		}
+		
+		public DxR(wa graph, wG node, bool breakTies)
 		{
 			C = graph;
 			g = node;
+			this.breakTies = breakTies;
 		}
 		
 		public int Compare(Object x, Object y)
@@ -41,7 +51,8 @@
 			index += firstAtNode?1:-1;
 			DV firstNext = (DV) firstPath.aa(index);
 			bool firstVertical = IsMainlyVertical(firstStart, firstNext);
-			DV firstThird;
+			// A straight path has no third point; its second one stands in when ties are broken.
+			DV firstThird = firstNext;
 			bool firstTurn = false;
 			if (!firstStraight)
 			{
@@ -58,11 +69,12 @@
 			index += secondAtNode?1:-1;
 			DV secondNext = (DV) secondPath.aa(index);
 			bool secondVertical = IsMainlyVertical(secondStart, secondNext);
+			DV secondThird = secondNext;
 			bool secondTurn = false;
 			if (!secondStraight)
 			{
 				index += secondAtNode?1:-1;
-				DV secondThird = (DV) secondPath.aa(index);
+				secondThird = (DV) secondPath.aa(index);
 				secondTurn = TurnsBack(secondStart, secondNext, secondThird);
 			}
 			
@@ -70,20 +82,16 @@
 			{
 				if (firstVertical != secondVertical)
 				{
-					// Two straight segments that lean to different axes compare equal.
-					return 0;
-				}
-				double firstCoordinate = firstVertical?firstStart.bd:firstStart.r;
-				double secondCoordinate = secondVertical?secondStart.bd:secondStart.r;
-				if (firstCoordinate < secondCoordinate)
-				{
-					return -1;
-				}
-				if (firstCoordinate > secondCoordinate)
-				{
-					return 1;
-				}
-				return 0;
+					// Two straight segments that lean to different axes compare equal, unless ties
+					// are to be broken.
+					return CompareTied(firstStart, firstThird, firstVertical, secondStart, secondThird, secondVertical);
+				}
+				int order = CompareAcross(firstStart, secondStart, firstVertical);
+				if (order != 0)
+				{
+					return order;
+				}
+				return CompareTied(firstStart, firstThird, firstVertical, secondStart, secondThird, secondVertical);
 			}
 			
 			// For example, a straight first path against a second path that turns back gives 1, so
@@ -132,38 +140,74 @@
 				{
 					return 1;
 				}
+				return CompareTied(firstStart, firstThird, firstVertical, secondStart, secondThird, secondVertical);
+			}
+			if (secondDistance < firstDistance)
+			{
+				return -1;
+			}
+			if (secondDistance > firstDistance)
+			{
+				return 1;
+			}
+			return CompareTied(firstStart, firstThird, firstVertical, secondStart, secondThird, secondVertical);
+		}
+		
+		private double DistanceToNode(DV point, bool vertical)
+		{
+			if (vertical)
+			{
+				return Ux.Ch.Ci.s(point.r - C.U(g), '˙', 651);
+			}
+			return Math.Abs(point.bd - C.P(g));
+		}
+		
+		private bool TurnsBack(DV start, DV next, DV third)
+		{
+			if (Ux.Ch.Ci.s(start.bd - next.bd, 'ß', 141) < Ux.Ch.Ci.s(start.r - next.r, 'l', 62))
+			{
+				return third.bd <= next.bd;
+			}
+			else
+			{
+				return third.r <= next.r;
+			}
+		}
+		
+		// Orders two edges that are otherwise equal, if that was asked for. Mainly vertical paths come
+		// first; on the same axis the lower coordinate does, at the start and then at the last point.
+		private int CompareTied(DV firstStart, DV firstLast, bool firstVertical, DV secondStart, DV secondLast, bool secondVertical)
+		{
+			if (!breakTies)
+			{
 				return 0;
 			}
-			if (secondDistance < firstDistance)
-			{
-				return -1;
-			}
-			if (secondDistance > firstDistance)
+			if (firstVertical != secondVertical)
+			{
+				return firstVertical?-1:1;
+			}
+			int order = CompareAcross(firstStart, secondStart, firstVertical);
+			if (order != 0)
+			{
+				return order;
+			}
+			return CompareAcross(firstLast, secondLast, firstVertical);
+		}
+		
+		// Compares two points by the coordinate that runs across the given axis.
+		private int CompareAcross(DV first, DV second, bool vertical)
+		{
+			double firstCoordinate = vertical?first.bd:first.r;
+			double secondCoordinate = vertical?second.bd:second.r;
+			if (firstCoordinate < secondCoordinate)
+			{
+				return -1;
+			}
+			if (firstCoordinate > secondCoordinate)
 			{
 				return 1;
 			}
 			return 0;
-		}
-		
-		private double DistanceToNode(DV point, bool vertical)
-		{
-			if (vertical)
-			{
-				return Ux.Ch.Ci.s(point.r - C.U(g), '˙', 651);
-			}
-			return Math.Abs(point.bd - C.P(g));
-		}
-		
-		private bool TurnsBack(DV start, DV next, DV third)
-		{
-			if (Ux.Ch.Ci.s(start.bd - next.bd, 'ß', 141) < Ux.Ch.Ci.s(start.r - next.r, 'l', 62))
-			{
-				return third.bd <= next.bd;
-			}
-			else
-			{
-				return third.r <= next.r;
-			}
 		}
 		
 		private bool IsMainlyVertical(DV start, DV next)
